When a calculation covers several lists, each list is subscribed, checked and fully loaded before the next one is looked at. A problem with the last list, such as a missing action lock, therefore only surfaces after every earlier list has been paged through, and a list waiting behind a long load receives no change notifications in the meantime. We want every list subscribed and its need for loading settled before the first item of any list is read. Lists that need no loading must still be subscribed, and a calculation over a single list must behave as it does today.

PopulateData resolves the column metadata for all references first and saves it. After that it walks configuration.ListsDataInfo and calls ProcessData for each entry. ProcessData does everything for one list in a single sweep: it finds the change log, subscribes, pairs the columns with their repositories, decides whether loading can be skipped, works out a position, pages through the items and finally updates the last-executed times. Only then does the loop reach the next list.

The trouble is that cheap steps which can fail are interleaved with one expensive step. The lock lookup in SubscribeForChanges uses First, which throws InvalidOperationException when no lock matches the tenant and list URL. For the first list that happens at once. For the third list it happens only after the first two have been read to the end, although nothing in those loads has any bearing on the outcome.

Take a calculation over lists A and B, where both need loading and B has no matching lock. Under the present lines A is subscribed, A's items are paged and handed to the updater, its last-executed times are saved, and then B's subscription throws. Under the new lines A is subscribed and prepared, B's subscription throws, and no item of A has been read. The exception is the same one, raised from the same place; it just arrives before the costly work instead of after it.

The other half of the problem is the subscription itself. If A's load is long, is cancelled, or ends in a postponement, B has not been subscribed by this run at all. Subscribing is independent of loading and is already done for lists that are then skipped, so there is no reason for it to wait behind another list's paging.

I want two passes in PopulateData. The first prepares every list and collects the result, and the second loads the lists that need it. The result of preparation is a small private class, ListLoadPlan, which holds the list data, the change log, the paired columns, the related references, whether loading is required, the item query and the resume position. It is private because it is only a hand-over between two methods of this class.

A lighter option is to call Subscribe for all lists in a loop of its own and leave the rest of ProcessData alone. I don't like that, because it covers only the lock. Pairing the columns also depends on the change log, since DataBaseFieldName is read from the matching change-log column, and building the query depends on the list configuration. Those deserve to be met early too. It would also mean fetching the change log twice or passing it around separately.

There is a subtler reason to settle the skip decision in the first pass. Once B is subscribed while A is still loading, change handling could in principle write a value for B before B's turn comes. If the saved values were looked up only at that point, one such value per column could make B look complete, or give it a resume position far into the list. The action's locks probably prevent this, but reading the saved values right after B's subscription keeps the exposure as small as it is today, whatever the locks do.

The present code also asks each repository for the last saved value in two steps, once for the skip check and again for the position. With a plan, one reading serves both. TryGetLastSavedItemIds returns false as soon as a column has no saved value, which matches the early stop in the current loop, and CreateResumePosition turns the collected ids into a position from the smallest one.

The numbers come out the same. After a failed run without a forced load, columns last saved at items 120 and 85 give a minimum of 85 under the present loop, and 85 under lastSavedItemIds.Min(). If one of the two columns has no saved value, the present loop discards the minimum and leaves the position null, so paging starts at the first item; the new code leaves ResumePosition null and still loads. With no columns at all, All returns true today and the list is skipped unless the run failed or is forced. TryGetLastSavedItemIds returns true for an empty set as well, and CreateResumePosition returns null for it, so a failed run still starts from the beginning.

The forced load needs care. There the position comes from the parameterless GetPosition, and the batch handler calls SaveActionLastItemID while batches are processed, so the stored position probably moves during a run. If I read it while preparing, the second list would see a different value from the one it gets today. Whether the present value is ideal for a second list is a separate question. I therefore read it in LoadListItems, just before paging, and forced preparation does not consult saved values, as now.

The local named forceLoad in the current method is true when loading can be skipped, the reverse of what it says, and canProcess is its negation, which is always true by the time it is used. RequiresLoad states the decision directly, and the loader simply receives true. The rest of the paging, including the handler that throws NeedPostponeActionException, is left alone.

ProcessData and the three-argument GetPosition are protected, and the calculated-expression and metadata actions derive from this class. What I know of them is that they call PopulateData and override the two reference methods, but other subclasses may use more. I keep both signatures. ProcessData becomes prepare-then-load for one list, and GetPosition gives the same answers through the shared helpers. Subscribe remains the virtual hook it is, only called earlier for later lists, and its comment should say so.

Two consequences deserve a check. Change-log entities are now held while earlier lists load, but the column references already live that long and are used afterwards, so this is probably safe with the unit of work. And if the same list stood twice in ListsDataInfo, the second entry might be skipped today because the first had just saved values, whereas now both would be planned as needing a load. I expect one entry per list, since the references are matched by list and tenant, but that still has to be confirmed.

Tests should pin the order first: with two lists that both need loading, both subscriptions happen before the first batch. A missing lock on the second list should raise InvalidOperationException with no items read from the first. A list whose columns all have saved values must be subscribed, not loaded, and get no last-executed update. For positions, 120 and 85 after a failure should resume from 85, and one column without a value should start from the first item. A forced run should take its stored position at the moment each list starts loading. A single-list run should keep its sequence of subscribe, check and load.

@@ -1,9 +1,10 @@
 /*
  * Sets up a list-values calculation from scratch. Column references are synchronized with the
  * change log, column metadata is fetched from SharePoint in one batched round trip and saved, and
- * then each list in the configuration is processed in turn. For each list, the calculation is
- * subscribed to change notifications and a webhook definition is recorded. The list is then either
- * skipped, when every column already has saved values, or its items are paged through with a batch
+ * then the lists in the configuration are handled in two passes. The first pass prepares every
+ * list: the calculation is subscribed to change notifications, a webhook definition is recorded,
+ * and it is settled whether the list can be skipped because every column already has saved values.
+ * The second pass pages through the items of the remaining lists, one list at a time, with a batch
  * loader. Paging resumes from the lowest item id saved across the columns, or from a stored
  * position when a forced load is requested. Subclasses decide which change-log references belong
  * to the calculation and how they are attached to its entity.
@@ -32,6 +33,36 @@
     public abstract class ListValuesBaseInitAction<T> : BaseInitAction<T> where T : CalculationBase
     {
         /// <summary>
+        /// What the preparation of one list has settled, kept until its items are loaded.
+        /// </summary>
+        private class ListLoadPlan
+        {
+            public ListDataInfo ListData { get; set; }
+
+            public ChangeLog ChangeLog { get; set; }
+
+            public List<InitActionColumnProcessingItem> Columns { get; set; }
+
+            public List<ChangeLogColumnReference> RelatedColumnReferences { get; set; }
+
+            /// <summary>
+            /// False when the list is only subscribed and its items are not read.
+            /// </summary>
+            public bool RequiresLoad { get; set; }
+
+            /// <summary>
+            /// The item query. Set only when the list requires loading.
+            /// </summary>
+            public string ProcessingXml { get; set; }
+
+            /// <summary>
+            /// The position derived from the saved values; null starts from the first item. Not
+            /// used in forced-load mode.
+            /// </summary>
+            public ListItemCollectionPosition ResumePosition { get; set; }
+        }
+
+        /// <summary>
         /// Registers the change log for notifications under the key of the action lock that matches
         /// this tenant and list URL. It then stores the webhook definition for that key with a
         /// newly generated expiration date and saves it.
@@ -41,7 +72,8 @@
             var subscriber = new SubscriptionManager(calculationConfiguration, configuration.ChangeLog.ListId);
             // The lock value is compared case-insensitively with the formatted tenant and list
             // URL. First throws InvalidOperationException when the action holds no such lock, so
-            // the lock must exist before subscribing.
+            // the lock must exist before subscribing. PopulateData subscribes all lists before it
+            // loads any items, so a missing lock stops the run before the first item is read.
             var key = Action.Locks.First(l => string.Equals(l.Value, string.Format(Resources.AD_SiteCollectionListUrlsFormat, Action.TenantId, configuration.ListUrl), StringComparison.OrdinalIgnoreCase)).Key.ToString();
             subscriber.Subscribe(configuration.ChangeLog, key);
 
@@ -54,6 +86,7 @@
         /// <summary>
         /// Column metadata is resolved for every reference before any list is processed, so each
         /// list's processing sees change-log columns whose ColumnData is already set and saved.
+        /// All lists are then prepared before the items of the first one are loaded.
         /// </summary>
         protected void PopulateData(InitActionPopulateDataConfiguration configuration)
         {
@@ -104,6 +137,10 @@
             // Persists the ColumnData assigned to the change-log column entities above.
             UnitOfWork.Save();
 
+            // Preparing is cheap and can fail, loading is expensive. Preparing every list first
+            // brings up a problem with the last list before the first one is paged through, and
+            // no list waits for its subscription behind the load of another.
+            var loadPlans = new List<ListLoadPlan>();
             foreach (var listData in configuration.ListsDataInfo)
             {
                 // Only references whose change log belongs to this list and tenant are passed on,
@@ -113,7 +150,12 @@
                         r.ChangeLogColumn.ChangeLog.ListId == listData.ListId
                         && r.ChangeLogColumn.ChangeLog.TenantId == listData.TenantId)
                     .ToList();
-                ProcessData(configuration, listData, relatedColumnReferences);
+                loadPlans.Add(this.PrepareListLoad(configuration, listData, relatedColumnReferences));
+            }
+
+            foreach (var loadPlan in loadPlans.Where(p => p.RequiresLoad))
+            {
+                this.LoadListItems(configuration, loadPlan);
             }
         }
 
@@ -136,33 +178,76 @@
         }
 
         /// <summary>
-        /// Subscribe runs before the early return, so even a list that needs no loading is
-        /// registered for change notifications.
+        /// Prepares a single list and loads it straight away when it requires loading.
+        /// PopulateData runs the two steps separately, so that all lists are prepared first.
         /// </summary>
         protected void ProcessData(InitActionPopulateDataConfiguration configuration, ListDataInfo listData, List<ChangeLogColumnReference> relatedColumnReferences)
         {
+            var plan = this.PrepareListLoad(configuration, listData, relatedColumnReferences);
+            if (plan.RequiresLoad)
+            {
+                this.LoadListItems(configuration, plan);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the list and settles whether and from where its items have to be loaded,
+        /// without reading any item. Subscribe always runs, so even a list that needs no loading
+        /// is registered for change notifications.
+        /// </summary>
+        private ListLoadPlan PrepareListLoad(InitActionPopulateDataConfiguration configuration, ListDataInfo listData, List<ChangeLogColumnReference> relatedColumnReferences)
+        {
             var changeLog = UnitOfWork.ChangeLogRepository.GetBySourceListIdAndTenant(listData.ListId, listData.TenantId, listData.ListUrl);
 
             this.Subscribe(configuration, listData, changeLog);
 
             var columns = this.PrepareListDataColumns(listData, changeLog);
 
-            // The flag is true when loading can be skipped: the previous run did not fail, no
-            // forced load was asked for, and every column already has a saved value for this
-            // change log. With no columns, All returns true and the list is skipped as well. A
-            // skipped list also gets no last-executed time update.
-            var forceLoad = !this.ActionWasFailed && !configuration.ForceLoad && columns.All(c => c.Repository.GetLastSavedValueByFieldName(changeLog.Id, c.DataBaseFieldName) != null);
-            if (forceLoad)
-            {
-                return;
-            }
-
-            bool canProcess = !forceLoad;
-
-            string processingXml = this.GetItemProcessingXML(listData);
+            var plan = new ListLoadPlan
+            {
+                ListData = listData,
+                ChangeLog = changeLog,
+                Columns = columns,
+                RelatedColumnReferences = relatedColumnReferences
+            };
+
+            if (configuration.ForceLoad)
+            {
+                plan.RequiresLoad = true;
+            }
+            else
+            {
+                // Loading can be skipped when the previous run did not fail and every column
+                // already has a saved value for this change log. A list with no columns is skipped
+                // as well. A skipped list also gets no last-executed time update.
+                // The saved values are read here and not when loading starts, so values written
+                // while other lists are loading cannot change the decision or the position.
+                var allColumnsSaved = this.TryGetLastSavedItemIds(columns, changeLog.Id, out var lastSavedItemIds);
+                plan.RequiresLoad = this.ActionWasFailed || !allColumnsSaved;
+                plan.ResumePosition = allColumnsSaved ? this.CreateResumePosition(lastSavedItemIds) : null;
+            }
+
+            if (plan.RequiresLoad)
+            {
+                plan.ProcessingXml = this.GetItemProcessingXML(listData);
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Pages through the items of a prepared list and then updates the last-executed times.
+        /// </summary>
+        private void LoadListItems(InitActionPopulateDataConfiguration configuration, ListLoadPlan plan)
+        {
+            var listData = plan.ListData;
+            var changeLog = plan.ChangeLog;
+            var columns = plan.Columns;
 
             // The position says where paging starts; a null position starts from the first item.
-            var position = this.GetPosition(columns, changeLog.Id, configuration.ForceLoad);
+            // The stored position of a forced load is read only now, because SaveActionLastItemID
+            // is called while the lists before this one are loading.
+            var position = configuration.ForceLoad ? this.GetPosition() : plan.ResumePosition;
 
 
             var valueProviders = columns.Select(c => c.ChangeLogColumn).ToList();
@@ -174,14 +259,14 @@
                 ListId = listData.ListId
             };
 
-            var parameter = new CalculationBatchListItemsParameters(listData.ListId, processingXml, position, valueProviderConfiguration);
-            var valueLoader = this.GetItemsLoader(configuration, listData, changeLog, columns, canProcess, parameter);
+            var parameter = new CalculationBatchListItemsParameters(listData.ListId, plan.ProcessingXml, position, valueProviderConfiguration);
+            var valueLoader = this.GetItemsLoader(configuration, listData, changeLog, columns, true, parameter);
 
             valueLoader.GetAndProcessValues();
 
             // Runs only after GetAndProcessValues returns, once all batches have been handed to
             // the items updater.
-            this.UpdateColumnsLastExecutedTime(configuration, changeLog, relatedColumnReferences);
+            this.UpdateColumnsLastExecutedTime(configuration, changeLog, plan.RelatedColumnReferences);
         }
 
         protected abstract List<ChangeLogColumnReference> GetChangelogReferences(InitActionPopulateDataConfiguration configuration);
@@ -190,7 +275,8 @@
         /// <summary>
         /// Builds subscription settings from the action type, list URL and change log, then
         /// subscribes the calculation entity. Overriding this changes how each processed list is
-        /// subscribed.
+        /// subscribed. PopulateData calls it for every list before the items of any list are
+        /// loaded, so an override must not rely on the items of earlier lists being processed.
         /// </summary>
         protected virtual void Subscribe(InitActionPopulateDataConfiguration configuration, ListDataInfo listData, ChangeLog changeLog)
         {
@@ -303,38 +389,51 @@
         /// </summary>
         protected ListItemCollectionPosition GetPosition(List<InitActionColumnProcessingItem> columns, int changeLogId, bool forceLoad)
         {
-            ListItemCollectionPosition position = null;
             if (forceLoad)
             {
-                position = this.GetPosition();
-            }
-            else
-            {
-                BaseListValue lastSavedItem;
-                int? minLastSavedItemId = null;
-                foreach (var column in columns)
+                return this.GetPosition();
+            }
+
+            // A column with no saved value makes paging restart from the first item.
+            return this.TryGetLastSavedItemIds(columns, changeLogId, out var lastSavedItemIds)
+                ? this.CreateResumePosition(lastSavedItemIds)
+                : null;
+        }
+
+        /// <summary>
+        /// Collects the item id of the last saved value of each column. Returns false at the first
+        /// column without a saved value; the collected ids are incomplete then. With no columns it
+        /// returns true and an empty list.
+        /// </summary>
+        private bool TryGetLastSavedItemIds(List<InitActionColumnProcessingItem> columns, int changeLogId, out List<int> lastSavedItemIds)
+        {
+            lastSavedItemIds = new List<int>();
+            foreach (var column in columns)
+            {
+                BaseListValue lastSavedItem = column.Repository.GetLastSavedValueByFieldName(changeLogId, column.DataBaseFieldName);
+                if (lastSavedItem == null)
                 {
-                    lastSavedItem = column.Repository.GetLastSavedValueByFieldName(changeLogId, column.DataBaseFieldName);
-                    if (lastSavedItem == null)
-                    {
-                        // A column with no saved value discards any minimum found so far, so
-                        // paging restarts from the first item.
-                        minLastSavedItemId = null;
-                        break;
-                    }
-
-                    minLastSavedItemId = minLastSavedItemId is null
-                        ? lastSavedItem.ItemId
-                        : Math.Min(minLastSavedItemId.Value, lastSavedItem.ItemId);
+                    return false;
                 }
 
-                if (minLastSavedItemId != null)
-                {
-                    position = new ListItemCollectionPosition { PagingInfo = string.Format(Resources.UI_ItemCollectionPosition, minLastSavedItemId) };
-                }
-            }
-
-            return position;
+                lastSavedItemIds.Add(lastSavedItem.ItemId);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the paging position at the smallest of the given item ids, or returns null, which
+        /// starts from the first item, when there are none.
+        /// </summary>
+        private ListItemCollectionPosition CreateResumePosition(List<int> lastSavedItemIds)
+        {
+            if (lastSavedItemIds.Count == 0)
+            {
+                return null;
+            }
+
+            return new ListItemCollectionPosition { PagingInfo = string.Format(Resources.UI_ItemCollectionPosition, lastSavedItemIds.Min()) };
         }
     }
 }
